The midpoint score behind this formula is written out by hand for each of its ten lookbacks. Every lookback number is typed four times, and the series names count 5, 10, 15 up to 50 while the windows really run 7, 14, 21 up to 70. One mistyped number would quietly skew the score, and trying another spacing means touching every line. State the midpoint rule once, and define the spacing and the number of lookbacks in a single place. The score and the crossing signal must come out exactly as they do today.

The present code builds ten position series, B5 to B50, and turns each into a flag, A5 to A50, that is 1 when the position is above zero. The ten flags are added and multiplied by 10 to give Total. All ten position lines share one formula and differ only in the window length, and all ten flag lines share one test. That makes twenty statements for one rule applied ten times.

The weakness is how those lines have to be maintained. Each window length appears four times in its line, twice in HHV and twice in LLV, so there are forty literals that must agree in groups of four. If one of them were wrong, nothing would fail: the numerator and denominator would simply describe different ranges, and a flag could flip on some bars. The names make this harder to spot, because B5 uses 7 bars, B10 uses 14 and B50 uses 70. Someone checking the numbers against the names finds a mismatch on every line, even though the code does what it should.

I want the rule in one private method, AboveMidpoint, which takes a window length and returns the 1 or 0 series. Run then only has to add up its results. The lengths come from two constants, BandStep at 7 and BandCount at 10, so the windows are multiples of 7 from 7 to 70. Inside the method the highest high and the lowest low each get a local, so the window length is passed once to HHV and once to LLV, and the same two series feed both halves of the fraction.

Renaming the series to B7, B14 and so on would cure the misleading names but leave the forty literals. An array of lengths would also work and would allow uneven spacing, but the present lengths are strictly regular, and a step and a count express that directly. I start the sum with the shortest window and loop from the second one, which avoids needing an empty or zero series to begin with. The flags are also added in the same order as now.

Only the sign of the position matters for the flag, so I could drop the division and compare twice the close with the sum of high and low. I leave the scaled form alone. When the high and low of a window are equal, the present expression divides zero by zero, and how the library carries that through the comparison is something I would have to check. Keeping the same arithmetic means that case, and bars where a window is not yet full, go through the same operations as before.

Two bars show that the results hold. With a high of 50, a low of 40 and a close of 42, the position is 100 * (84 - 90) / 10, or -60, and the flag is 0 both before and after. With a close of 46 it is 100 * (92 - 90) / 10, or 20, and the flag is 1 both ways. A close of 45 gives 0, and since the test stays strict, the flag stays 0. If only the 7, 14 and 21 bar windows are above their midpoints, Total is 30 under either form.

The weight of 10 per flag depends on there being ten flags, so I derive it as 100 / BandCount instead of leaving a second number to keep in step. This is integer division, which gives exactly 10 today but would fall short of a 100 maximum for a count such as 3. A comment next to the constant says the count has to divide 100 evenly. The class name also spells out 7 to 70, so the header comment should mention that link for anyone who changes the constants.

The intermediate series lose their names and green colour settings. The returned package contains only Event, so those labels never reach the host through it. I take it that setting a name or attribute has no effect beyond the series itself, which is probably right but worth a quick check. Total keeps its name and attributes, and the three-bar average is still computed from it, so Event receives the same inputs.

A test should run one price history of well over 70 bars through the old and new forms and compare Event bar by bar, including the early bars where the longer windows are still filling. It should also include a stretch of completely flat prices and a bar that closes exactly on a midpoint, since those are the cases where a rewritten comparison is most likely to drift.

@@ -2,7 +2,8 @@
  * Counts how many of ten lookbacks (7 to 70 bars, in steps of 7) close above the midpoint of their
  * high-low range and scales that count to 0–100. It then signals when this score crosses above its
  * own 3-bar moving average rather than a fixed level. Only that crossing series is handed back to
- * the host.
+ * the host. The lookbacks follow from BandStep and BandCount; the class name spells out the same
+ * 7 to 70 range, so it goes stale if either constant changes.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -13,6 +14,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_M_Midpoint_7_Thru_70_LANDANIX : FormulaBase
     {
+        // The lookbacks are the multiples of BandStep, from BandStep to BandCount * BandStep bars.
+        private const int BandStep = 7;
+        // Has to divide 100 evenly, otherwise the score can no longer reach 100.
+        private const int BandCount = 10;
+        private const int BandPoints = 100 / BandCount;
+
         public HK_Oracle_Bands_Pct_M_Midpoint_7_Thru_70_LANDANIX()
         {
         }
@@ -20,35 +27,15 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            // Places the close within the window's range on a scale of -100 at the low, 0 at the
-            // midpoint and +100 at the high. For example, high 50, low 40 and close 42 give 100 *
-            // (84 - 50 - 40) / 10 = -60.
-            var B5 = 100 * ((2 * C - HHV(H, 7) - LLV(L, 7)) / (HHV(H, 7) - LLV(L, 7))); B5.Name = "B5"; B5.SetAttrs("ColorGreen");
-            var B10 = 100 * ((2 * C - HHV(H, 14) - LLV(L, 14)) / (HHV(H, 14) - LLV(L, 14))); B10.Name = "B10"; B10.SetAttrs("ColorGreen");
-            var B15 = 100 * ((2 * C - HHV(H, 21) - LLV(L, 21)) / (HHV(H, 21) - LLV(L, 21))); B15.Name = "B15"; B15.SetAttrs("ColorGreen");
-            var B20 = 100 * ((2 * C - HHV(H, 28) - LLV(L, 28)) / (HHV(H, 28) - LLV(L, 28))); B20.Name = "B20"; B20.SetAttrs("ColorGreen");
-            var B25 = 100 * ((2 * C - HHV(H, 35) - LLV(L, 35)) / (HHV(H, 35) - LLV(L, 35))); B25.Name = "B25"; B25.SetAttrs("ColorGreen");
-            var B30 = 100 * ((2 * C - HHV(H, 42) - LLV(L, 42)) / (HHV(H, 42) - LLV(L, 42))); B30.Name = "B30"; B30.SetAttrs("ColorGreen");
-            var B35 = 100 * ((2 * C - HHV(H, 49) - LLV(L, 49)) / (HHV(H, 49) - LLV(L, 49))); B35.Name = "B35"; B35.SetAttrs("ColorGreen");
-            var B40 = 100 * ((2 * C - HHV(H, 56) - LLV(L, 56)) / (HHV(H, 56) - LLV(L, 56))); B40.Name = "B40"; B40.SetAttrs("ColorGreen");
-            var B45 = 100 * ((2 * C - HHV(H, 63) - LLV(L, 63)) / (HHV(H, 63) - LLV(L, 63))); B45.Name = "B45"; B45.SetAttrs("ColorGreen");
-            var B50 = 100 * ((2 * C - HHV(H, 70) - LLV(L, 70)) / (HHV(H, 70) - LLV(L, 70))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
-
-            // A close exactly on the midpoint gives B = 0 and therefore a flag of 0, because the
-            // test is strict.
-            var A5 = IF(B5 > 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(B10 > 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(B15 > 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(B20 > 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(B25 > 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(B30 > 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(B35 > 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(B40 > 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(B45 > 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(B50 > 0, 1, 0); A50.Name = "A50";
+            // Adds up one flag per lookback, from the shortest to the longest.
+            var FlagCount = AboveMidpoint(BandStep);
+            for (int band = 2; band <= BandCount; band++)
+            {
+                FlagCount = FlagCount + AboveMidpoint(band * BandStep);
+            }
 
             // Ten flags worth 10 each keep Total between 0 and 100, moving in steps of 10.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            var Total = FlagCount * BandPoints; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // Smooths Total over the last three bars, giving the moving line that Event is
             // measured against.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -57,6 +44,19 @@
             // sharp rise can signal at any level, from 20 to 50 as well as from 60 to 90.
             var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        // Gives 1 where the close is above the midpoint of the window's high-low range, else 0.
+        private FormulaData AboveMidpoint(int bars)
+        {
+            var Highest = HHV(H, bars);
+            var Lowest = LLV(L, bars);
+            // Places the close within the window's range on a scale of -100 at the low, 0 at the
+            // midpoint and +100 at the high. For example, high 50, low 40 and close 42 give 100 *
+            // (84 - 50 - 40) / 10 = -60.
+            var Position = 100 * ((2 * C - Highest - Lowest) / (Highest - Lowest));
+            // A close exactly on the midpoint gives a flag of 0, because the test is strict.
+            return IF(Position > 0, 1, 0);
         }
 
         public override string LongName
